Capturing a window with a large visual tree does more work per element than it needs to. Both logical addresses of an element are assembled separately from start to finish, although they share most of their text. Element info that is already cached is looked up twice and then stored again, and a culture-aware string comparison runs after every child. These costs recur throughout the walk and grow with the size and depth of the tree. Make the per-element work cheaper. Captured addresses, control IDs, focus-visual flags and result codes must stay exactly as they are today.

The cost of a snapshot is whatever is done once per element, multiplied by the size of the tree, so I look for work in the walk that is repeated without producing anything new. Three spots stand out: the assembly of the two logical addresses, the handling of the info cache, and the focus-visual check that follows each child.

The address code is the heaviest. It creates one StringBuilder for the index address and another for the AutomationId address, and each starts by appending the full parent address. The same chain of AddressingMode tests then runs twice to append the same token, and the class name is appended twice as well. Because each parent address already contains those of its ancestors, it gets longer with depth. Every element copies it into a default-sized builder and copies it again in ToString, and does so for both addresses.

What differs between the two addresses is small: the parent prefix, and the part in brackets when an AutomationId exists. So I pick the token once, build the token, slash and class name once as classSegment, and derive indexedSegment from it. Without an AutomationId, the second address uses indexedSegment unchanged. With one, only the bracketed part is built anew. Each final address is then a single concatenation of parent and segment, which allocates the result at its exact size and copies the parent text once.

Take a Button in LOGICAL mode with classNameIndex 2 under a parent whose two addresses are both "Window[1]", and no AutomationId. Today both builders go through the same appends and each yields "Window[1]/Button[2]". With the new lines, addressToken is empty, classSegment is "/Button", indexedSegment is "/Button[2]", and both addresses again come out as "Window[1]/Button[2]". If the AutomationId is "ok", the index address is unchanged and the other becomes "Window[1]/Button[@AutomationId='ok']", the same as today. In the other three modes the matching token constant still sits directly before the slash.

I consider keeping the builders and giving them a larger initial capacity. That avoids some growth but leaves the duplicated mode chain and the second copy of every parent address. I also consider sharing a single string when the two addresses are equal, but that needs a comparison of long strings for every element and a special case in the code, so I leave it out. Plain concatenation suits a handful of pieces known in advance, and it leaves the StringBuilder import with no purpose, so System.Text goes too.

The second spot is the cache. GetFrameworkElementInfo calls ContainsKey and then the indexer, so a hit hashes the same key twice. TryGetValue answers in one lookup. It leaves result null when the key is absent, and it returns a stored null as null, so the documented meaning of null still holds. A null key throws ArgumentNullException from either call, so that behaviour does not shift either.

The third spot belongs with it. The method that builds an element's info ends by calling UpdateFrameworkElementInfo just before it returns, after the block that constructs the info. An element whose info was already cached probably skips that block and still reaches the store, which then puts the same object back under the same key. This should matter most for a parent with many children, since resolving each child probably asks for the parent's info again. I move the store to the end of the constructing block, right after the new info exists. A fresh info is still stored before it is returned, and a cached one is returned untouched.

The focus-visual check compares the node's type name to "FocusVisualAdorner" through string.Compare, which applies the current culture's rules, after every child that succeeds. Lifting the test out of the loop looks tempting, but it would then run once per node, leaves included, and a tree has about as many nodes as it has child links, so the total would hardly move. The saving comes from making the comparison ordinal, because names of different length are rejected immediately. That also matches the comment's wording, exact and case-sensitive. In theory a culture comparison can ignore certain invisible characters, but no sensible type name contains them. The inner ContainsKey and indexer pair becomes one TryGetValue, and a child without an entry stays unflagged.

No public signature changes. WPFItemsControl calls ProcessFrameworkElement with an info of its own and gets back the same result codes, and WPFCaptureModule3 still reads RootWPFElement after GenerateSnapshot. I expect no caller to notice anything except less time and fewer allocations.

A test should pin both addresses for each addressing mode, with and without an AutomationId, and include a case where the parent's two addresses differ, since a mix-up of prefixes would show there. It should also check that asking twice for one element's info returns the same instance, and that a captured child of a FocusVisualAdorner is flagged while a child of any other type is not. For the speed itself, I would compare allocations on a deep tree before and after, as I have no measurements to quote.

@@ -12,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
@@ -276,11 +275,12 @@
                             // exactly FocusVisualAdorner (case-sensitive), that child's created
                             // element is flagged; children the factory declined have no entry and
                             // stay unflagged.
-                            if (elementInfo.FrameworkElement != null && string.Compare(elementInfo.FrameworkElement.GetType().Name, "FocusVisualAdorner") == 0)
+                            if (elementInfo.FrameworkElement != null && elementInfo.FrameworkElement.GetType().Name == "FocusVisualAdorner")
                             {
-                                if (this.processedWpfElements.ContainsKey(childElement))
+                                WPFElement focusVisualElement;
+                                if (this.processedWpfElements.TryGetValue(childElement, out focusVisualElement))
                                 {
-                                    this.processedWpfElements[childElement].IsFocusVisualControl = true;
+                                    focusVisualElement.IsFocusVisualControl = true;
                                 }
                             }
                         }
@@ -449,66 +449,36 @@
                         classNameIndex = classNameIndices.LogicalClassNameIndex;
                     }
 
-                    StringBuilder indexLogicalAddressBuilder = new StringBuilder();
-                    indexLogicalAddressBuilder.Append(parentLogicalAddressByIndex);
-
+                    string addressToken = string.Empty;
                     if (addressingMode == AddressingMode.LOGICALISLAND)
                     {
-                        indexLogicalAddressBuilder.Append(SnapshotGenerator.ADDRESSTOKEN_LOGICALISLAND);
+                        addressToken = SnapshotGenerator.ADDRESSTOKEN_LOGICALISLAND;
                     }
                     else if (addressingMode == AddressingMode.ADORNER)
                     {
-                        indexLogicalAddressBuilder.Append(SnapshotGenerator.ADDRESSTOKEN_ADORNER);
+                        addressToken = SnapshotGenerator.ADDRESSTOKEN_ADORNER;
                     }
                     else if (addressingMode == AddressingMode.VISUAL)
                     {
-                        indexLogicalAddressBuilder.Append(SnapshotGenerator.ADDRESSTOKEN_VISUAL);
-                    }
-
-                    indexLogicalAddressBuilder.Append('/');
-                    indexLogicalAddressBuilder.Append(className);
-                    indexLogicalAddressBuilder.Append('[');
-                    indexLogicalAddressBuilder.Append(classNameIndex);
-                    indexLogicalAddressBuilder.Append(']');
+                        addressToken = SnapshotGenerator.ADDRESSTOKEN_VISUAL;
+                    }
+
+                    // Both addresses share these parts, so they are built only once per element.
+                    string classSegment = addressToken + "/" + className;
+                    string indexedSegment = classSegment + "[" + classNameIndex.ToString() + "]";
 
                     string automationId = this.GetAutomationId(frameworkElement);
 
-                    StringBuilder automationIdLogicalAddressBuilder = new StringBuilder();
-                    automationIdLogicalAddressBuilder.Append(parentLogicalAddressByAutomationId);
-
-                    if (addressingMode == AddressingMode.LOGICALISLAND)
-                    {
-                        automationIdLogicalAddressBuilder.Append(SnapshotGenerator.ADDRESSTOKEN_LOGICALISLAND);
-                    }
-                    else if (addressingMode == AddressingMode.ADORNER)
-                    {
-                        automationIdLogicalAddressBuilder.Append(SnapshotGenerator.ADDRESSTOKEN_ADORNER);
-                    }
-                    else if (addressingMode == AddressingMode.VISUAL)
-                    {
-                        automationIdLogicalAddressBuilder.Append(SnapshotGenerator.ADDRESSTOKEN_VISUAL);
-                    }
-
-                    automationIdLogicalAddressBuilder.Append('/');
                     // With an AutomationId the segment is keyed by it; otherwise it falls back to
                     // the same indexed segment as the index address.
+                    string automationIdSegment = indexedSegment;
                     if (!string.IsNullOrEmpty(automationId))
                     {
-                        automationIdLogicalAddressBuilder.Append(className);
-                        automationIdLogicalAddressBuilder.Append("[@AutomationId='");
-                        automationIdLogicalAddressBuilder.Append(automationId);
-                        automationIdLogicalAddressBuilder.Append("']");
-                    }
-                    else
-                    {
-                        automationIdLogicalAddressBuilder.Append(className);
-                        automationIdLogicalAddressBuilder.Append('[');
-                        automationIdLogicalAddressBuilder.Append(classNameIndex);
-                        automationIdLogicalAddressBuilder.Append(']');
-                    }
-
-                    logicalAddressByIndex = indexLogicalAddressBuilder.ToString();
-                    logicalAddressByAutomationId = automationIdLogicalAddressBuilder.ToString();
+                        automationIdSegment = classSegment + "[@AutomationId='" + automationId + "']";
+                    }
+
+                    logicalAddressByIndex = parentLogicalAddressByIndex + indexedSegment;
+                    logicalAddressByAutomationId = parentLogicalAddressByAutomationId + automationIdSegment;
                     #endregion
                 }
                 #endregion
@@ -566,9 +536,10 @@
                     result = new WPFElementInfo(this, frameworkElement, windowFrameworkElement, this.windowHandleInfo, controlId, false);
                 }
                 #endregion
-            }
-
-            this.UpdateFrameworkElementInfo(frameworkElement, result);
+
+                // Only newly built info is stored; cached info is returned as it is.
+                this.UpdateFrameworkElementInfo(frameworkElement, result);
+            }
 
             return result;
         }
@@ -663,11 +634,8 @@
         /// </summary>
         private WPFElementInfo GetFrameworkElementInfo(FrameworkElement frameworkElement)
         {
-            WPFElementInfo result = null;
-            if (processedFrameworkElements.ContainsKey(frameworkElement))
-            {
-                result = processedFrameworkElements[frameworkElement];
-            }
+            WPFElementInfo result;
+            processedFrameworkElements.TryGetValue(frameworkElement, out result);
 
             return result;
         }
